Pressing Go in the rotate command should turn the selection by the angle the user typed. Today, once the box has been confirmed, its text is replaced with the formatted angle, and Go reads that formatted text back. Any digits the formatting leaves out are lost, so the rotation can differ slightly from the one requested, and a very small angle may become no rotation at all. Go should use the entered value at full precision for as long as the box still displays it. The box should look the same as now, and newly typed text should be read as it is today.

The rotate command has one text box and two ways to read it. The box's own action runs ConvertVal on actRotate, and so does Go. ConvertVal parses the text through ConvertProp.ParseAngle, writes back what ConvertProp.ValueToString gives for the ANGLE unit class, and returns the parsed number. Go uses that return value, while the box's handler throws it away.

Throwing it away is the cause. After the box's action has run, the only record of the entered angle is the formatted text. Go then parses that text as if the user had typed it. If the formatter shortens the number, which is probably what it does for display, the applied angle is the shortened one. The first parse had the right value in hand and nobody kept it.

Take an entry of 33.3333 and suppose the formatter shows two decimals. Under the present lines, confirming the box parses 33.3333, writes 33.33 and drops the number; Go parses 33.33 and passes 33.33 to PerformRotationTransformation. Under the new lines, confirming the box stores 33.3333 in a field and writes the same 33.33. Go formats the stored value, gets 33.33, sees that the box holds exactly that, and passes on 33.3333. An entry of 0.001 shows the problem more sharply: today it displays as 0.00 and then rotates by nothing, whereas the stored value still rotates by 0.001.

There is a quieter version of the same fault in Go alone. When fresh text goes straight to Go, the parsed number is returned and applied correctly, but the box is reformatted along the way. If Go is used again with the box untouched, the present code parses the formatted text and may apply a slightly different angle from the first time. Having both handlers read through one private method makes repeated presses agree, because the stored number survives the reformatting.

The key question is when the stored number may be trusted. I considered remembering the text last written and comparing against that, which needs two fields that must stay in step. Comparing the box with the stored angle formatted afresh needs only the number. It also behaves better if the angle unit or display format can change while the command is alive, which I would have to check: the fresh formatting then normally no longer matches the old text, so the box is parsed again as it is now, rather than being tied to a number whose displayed form has moved on.

Another option is to have ConvertVal write more digits, or leave the typed text alone. Both change what the user sees, and the formatted display is plainly intended. I could also put the memory inside ConvertVal, but it is protected and takes any Action, so a derived command may be using it for a box of its own. One stored angle shared between boxes would be wrong there. ConvertVal therefore keeps its signature and its behaviour, and the decision to reuse a value sits in a method that deals only with actRotate.

One ambiguity remains and I accept it. If the box shows 33.33 for a stored 33.3333 and the user retypes exactly 33.33, the text is identical and the stored value wins. Nothing in the text distinguishes the two cases, and the difference lies below what the box displays. Any other spelling, such as 33.330, does not match the formatted form, so it is parsed and replaces the stored number. Likewise, typing 0 over a displayed 0.00 is read as a real zero.

The starting state needs a little care. The box is set up with empty text, so I set the stored angle to zero at the same place. On the first read, the formatted zero will presumably differ from an empty string, which sends the text through ConvertVal just as now. If it happened to be empty, the result would be a zero angle with the box unchanged, which is harmless. Should the actions ever be set up again, an angle from an earlier box does not leak into the new one.

I also thought about whether assigning Text could raise the box's action synchronously. If it did, the nested call would parse the formatted text and store the shortened number, but the outer call assigns its own result after ConvertVal returns, so the full value still ends up in the field. No extra flag is needed for that.

Tests should pin the angle handed to the operator. Confirming a value with more digits than the display and then pressing Go must pass the typed value, and pressing Go again with the box untouched must pass the same number. Replacing the text with a different angle before Go must pass the new one, and the box text after each step must equal the formatted angle as it does today. The comments that describe the box and Go also need to say that the number is kept, since the displayed text alone no longer decides the rotation.

@@ -2,8 +2,9 @@
  * Rotation variant of the 2D transform command: it supplies a rotate operator, a rotate cmd bar
  * and the graphics control's rotation manipulator, and accepts only renderables whose
  * DisabledActions lack the Rotate flag. It also adds a label, an angle text box and a Go button.
- * Each time the box's action executes, its text is parsed as an angle and rewritten in formatted
- * form. Go rotates the selection by that angle and finishes the transformation in one step.
+ * Each time the box's action executes, newly entered text is parsed as an angle and rewritten in
+ * formatted form, while the parsed number itself is kept. Go rotates the selection by the kept
+ * number, not by the possibly shortened text, and finishes the transformation in one step.
  */
 namespace QUADATO.Harness.Actuator.Commands.Lib2D {
   using System;
@@ -28,6 +29,11 @@
     private Action actLblRotate;
     private Action actRotate;
     protected Action actOK;
+
+    /// <summary>
+    /// The angle last parsed from the rotate box, with the digits its formatted text may leave out.
+    /// </summary>
+    private float _rotationAngle;
 
     public Cmd2DRotate(IGraphicsControl GraphicsCtrl)
       : base(GraphicsCtrl) {
@@ -76,6 +82,8 @@
       actRotate = new Action();
       actRotate.Name = "Rotation";
       actRotate.Text = "";
+      // The new box is empty, so no angle from an earlier one may be kept.
+      _rotationAngle = 0;
       actRotate.Execute += new EventHandler(actRotate_Execute);
 
       _ActionListProvider.AddAction(actRotate);
@@ -130,24 +138,43 @@
 
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
     private void actRotate_Execute(object sender, EventArgs e) {
-      ConvertVal(actRotate);
+      ReadRotationAngle();
     }
 
     /// <summary>
-    /// The box is parsed and reformatted first, and the returned angle is applied: text parsed as
-    /// 45 rotates by 45. FinishTransformation then ends the transformation without any cmd bar key.
+    /// The box is read first, and the returned angle is applied: text parsed as 45 rotates by 45.
+    /// If the box was already reformatted, the angle is the one parsed from the user's own text.
+    /// FinishTransformation then ends the transformation without any cmd bar key.
     /// </summary>
     private void actOK_Execute(object sender, EventArgs e) {
-      float F = ConvertVal(actRotate);
+      float F = ReadRotationAngle();
 
       ((Op2DRotate)_OpWorker).PerformRotationTransformation(F);
       ((Op2DRotate)_OpWorker).FinishTransformation();
     }
 
     /// <summary>
+    /// Returns the angle the rotate box stands for. While the box still shows the kept angle in
+    /// formatted form, the kept number is returned, because parsing that text again would lose the
+    /// digits the formatting dropped. Any other text is new input: it is parsed and reformatted,
+    /// and its angle is kept instead.
+    /// </summary>
+    private float ReadRotationAngle() {
+      // Formatted afresh each time, so the comparison follows the current display format.
+      string keptText = ConvertProp.ValueToString(_rotationAngle, UNIT_CLASS.ANGLE);
+
+      if (actRotate.Text != keptText) {
+        _rotationAngle = ConvertVal(actRotate);
+      }
+
+      return _rotationAngle;
+    }
+
+    /// <summary>
     /// ParseAngle assigns angle through its out parameter. The value is written back with the ANGLE
-    /// unit class, so the box shows the normalised form of what was parsed, and the same number is
-    /// returned.
+    /// unit class, so the box shows the normalised form of what was parsed, and the parsed number
+    /// is returned. The text may hold fewer digits than that number, so a caller that reads the
+    /// same box again should keep the number rather than convert the text a second time.
     /// </summary>
     protected float ConvertVal(Action ac) {
       //take the user values, convert and return
